An order's insurance carries a start date, an end date and a valid-until date, but the model only stores them. Anyone who wants to know whether the insurance holds on the day of an order has to combine the three dates alone, and it is easy to forget one, or to lose the last day because of a time of day. Let the insurance itself answer whether it is in effect on a given day, and which day is its last. Missing dates set no limit. The JSON exchanged with the service and the existing validation must stay as they are.

The model holds three dates that together describe a period: InsuranceStart, InsuranceEnd and ValidUntil. All three are nullable, and the constructor copies them in without relating them to each other. The comment there says plainly that nothing checks whether the start comes before either end. So the class knows everything needed to say whether an insurance holds on some day, but it offers only the raw values.

That pushes the rule onto whoever handles an order. They have to notice that there are two separate dates that can end the period, decide what a null means for each, and decide whether the last day counts. The empty summaries on the three properties give no help with any of this. Two places in the program could easily reach different answers for the same order, and nothing would show that they disagree.

I want the rule in one place, next to the dates it reads. Two questions seem enough: is the insurance in effect on this day, and what is the last day it is in effect. The second is needed to work out the first anyway, and it is useful by itself, for instance to show a user when cover runs out. I am calling them IsInEffectOn and GetLastDayInEffect.

The last day is the earlier of InsuranceEnd and ValidUntil. I start from InsuranceEnd and switch to ValidUntil when the former is missing or the latter is smaller. If ValidUntil is null, the lifted comparison is false, so InsuranceEnd stays in place; if both are null, the result is null and there is no upper limit. Reading ValidUntil as a second end is my inference from its name, and probably what the service means by it. Taking the earlier one is also the cautious choice, because it never claims cover that one of the two dates denies.

Times of day are the trap here. The properties are full DateTime values, while the questions are about calendar days. Take an InsuranceStart of 1 January 2024, an InsuranceEnd of 31 December 2024 and a ValidUntil of 30 June 2024 at midnight, and ask about 30 June 2024 at 14:30. Today the object hands back three dates and no answer, and a direct comparison with ValidUntil would call the insurance expired on its own last day. With the new method, both sides are cut to their day, the last day comes out as 30 June, and the answer is true. For 1 July it is false.

The same care is needed at the start. With only InsuranceStart set, to 1 April 2024 at 08:00, a question about 1 April at midnight compares 1 April with 1 April and gives true, while 31 March gives false. GetLastDayInEffect returns null for that object, since neither end is known. The days are taken as they stand in the values, with no conversion between time zones. A caller that mixes UTC and local times has to settle that before asking, and the parameter's documentation says so.

An insurance with no dates at all answers true for every day. That could be read as claiming too much, so I considered a nullable result that says unknown. It would make every caller handle a third case, though, and a caller that cares can already look at the three properties. I prefer to state the rule in the documentation: a missing date sets no limit. It is then the same rule for one missing date as for three.

A start on a later day than the end is still accepted when the object is built. For such an object IsInEffectOn returns false for every day, because a day on or after the start is already past the last day. That is a sensible answer to contradictory data, and it needs no special branch. I extend the constructor comment to say so, since it already raises the point and would otherwise leave the consequence open.

The obvious alternative is to make Validate reject contradictory or expired dates. I don't want that. According to the header comment, it throws for text fields that are too long, and PrePrintOrder and SaveOrder call it on their Insurance as well as OrderGetResponse. A new exception there would refuse orders that pass today, and an order with a lapsed insurance may be perfectly legitimate to read back. Whether an insurance holds depends on a day that Validate does not receive, so it is a question to ask and not a condition of the object.

The other alternative is a pair of computed properties. The existing properties each carry a JsonProperty attribute because this class is what travels to and from the service, and Json.NET includes public properties by default. A computed property would therefore need an attribute to keep it out of the payload. Methods stay out without any such help, and the question about a day needs an argument in any case. I note that reason in the class summary so that nobody later turns the last day into a property as a tidy-up.

Beyond the two methods, only words change. The summaries of InsuranceStart, InsuranceEnd and ValidUntil now say that the day itself counts and what null means, and the header mentions the new questions and that Validate leaves the dates alone. Property names, types and JSON names stay as they are, so the calls to Insurance.Validate() in the order classes are unaffected. Both methods are virtual, as the model can be subclassed, and neither writes to any property.

Tests should pin the edges. The start day and the last day count, and the days just outside them do not, including when the stored dates or the asked date carry a time of day. InsuranceEnd before ValidUntil, the reverse, and each of them alone should give the right last day, and no end at all should give null. An object without dates should be in effect on any day, and one with its start after its end on none. A last check should serialize an insurance and confirm that no new JSON name appears.

@@ -3,7 +3,9 @@
  * text fields. The full constructor copies each argument into its property, and Validate checks
  * Name, PrintName and Ident in that order, throwing Microsoft.Rest's ValidationException for the
  * first one that is too long. OrderGetResponse.Validate calls this method whenever its Insurance
- * property is not null.
+ * property is not null. IsInEffectOn and GetLastDayInEffect read the insurance dates and tell
+ * whether the insurance holds on a given day and when it ends; Validate does not look at the
+ * dates.
  */
 using System;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// All properties have public setters, so the length limits in Validate hold only at the moment
-    /// Validate runs.
+    /// Validate runs. The questions about the insurance period are methods and not properties, so
+    /// that they stay out of the serialized JSON.
     /// </summary>
     public class OrderInsurance
     {
@@ -39,7 +42,8 @@
             ProviderSettlementSection = providerSettlementSection;
             ProviderSettlementArea = providerSettlementArea;
             // All four date arguments default to null. Nothing here checks that InsuranceStart
-            // comes before InsuranceEnd or ValidUntil.
+            // comes before InsuranceEnd or ValidUntil. A start on a later day than either of them
+            // is kept as given, and IsInEffectOn then returns false for every day.
             LastReadDateOfInsuranceCard = lastReadDateOfInsuranceCard;
             InsuranceStart = insuranceStart;
             InsuranceEnd = insuranceEnd;
@@ -82,11 +86,15 @@
         public System.DateTime? LastReadDateOfInsuranceCard { get; set; }
 
         /// <summary>
+        /// The first day of the insurance. IsInEffectOn counts the day itself as insured; null
+        /// sets no lower limit.
         /// </summary>
         [JsonProperty(PropertyName = "InsuranceStart")]
         public System.DateTime? InsuranceStart { get; set; }
 
         /// <summary>
+        /// The end of the insurance. IsInEffectOn counts the day itself as insured, unless
+        /// ValidUntil is earlier; null sets no limit.
         /// </summary>
         [JsonProperty(PropertyName = "InsuranceEnd")]
         public System.DateTime? InsuranceEnd { get; set; }
@@ -97,6 +105,8 @@
         public string Vknr { get; set; }
 
         /// <summary>
+        /// A second limit next to InsuranceEnd; the earlier of the two decides. IsInEffectOn
+        /// counts the day itself as insured, unless InsuranceEnd is earlier; null sets no limit.
         /// </summary>
         [JsonProperty(PropertyName = "ValidUntil")]
         public System.DateTime? ValidUntil { get; set; }
@@ -105,6 +115,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "FeeRegulations")]
         public int FeeRegulations { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the insurance is in effect: the earlier of InsuranceEnd and
+        /// ValidUntil, without its time of day.
+        /// </summary>
+        /// <returns>
+        /// The last day, or null when neither date is set.
+        /// </returns>
+        public virtual System.DateTime? GetLastDayInEffect()
+        {
+            System.DateTime? lastDay = InsuranceEnd;
+            // The comparison is false when ValidUntil is null, so InsuranceEnd then decides alone.
+            if (lastDay == null || ValidUntil < lastDay)
+            {
+                lastDay = ValidUntil;
+            }
+            if (lastDay == null)
+            {
+                return null;
+            }
+            return lastDay.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the insurance is in effect on a given day. The first and the last day
+        /// both count. A date that is not set sets no limit, so an insurance without any dates is
+        /// in effect on every day.
+        /// </summary>
+        /// <param name="date">
+        /// The day to check. Its time of day is ignored, and no time zone is converted.
+        /// </param>
+        /// <returns>
+        /// True if the day lies within the insurance period, otherwise false.
+        /// </returns>
+        public virtual bool IsInEffectOn(System.DateTime date)
+        {
+            // Whole days are compared, so a time of day cannot cut off the first or the last day.
+            System.DateTime day = date.Date;
+            if (InsuranceStart != null && day < InsuranceStart.Value.Date)
+            {
+                return false;
+            }
+            System.DateTime? lastDay = GetLastDayInEffect();
+            return lastDay == null || day <= lastDay.Value;
+        }
 
         /// <summary>
         /// Validate the object.
